When areas are added by clicking gaps on the map, the attribute editor opens after every new area. Anyone filling many gaps in a row has to dismiss it each time, even when the attributes are to be filled in later. Code that starts the tool should be able to choose whether the editor follows each new area, with opening it as the default, as today. The user should also be able to hold Shift while clicking to get the opposite of that choice for that one area. Adding the area and its undo entry must work the same either way.

At present CrtRegByPoint ends a successful creation by calling EditProperty with the new feature's ID, straight after the edit history is closed. Nothing around that call asks whether the user wants the editor. The click handler passes only e.Location, so neither the code that sets up the tool nor the person clicking can say otherwise. For one isolated area that is convenient. For a run of gaps it puts an attribute editor between each click and the next.

The need is for two levels of choice. A survey workflow may want quick entry throughout, which is a property of the tool instance. A user may also want a single exception, which belongs to one click. I therefore want a setting on the tool and a modifier key that reverses it. Having Shift always mean "skip" would be simpler, but it would do nothing once the setting is off, just when a user might want the editor for one particular area. Reversing is useful in both states.

The setting becomes a public property, EditAttAfterInput, backed by a field that starts as true. I prefer that to another constructor parameter: EditRegArcOper creates the tool from a map control and a null transformation, and that call should compile and behave as it does now. A property with a default leaves it alone, and code that wants quick entry can set it on the instance it already holds. It can also be changed while the tool is in use, because it is consulted afresh for each click.

The decision itself goes into a small private method, NeedEditAtt. It tests the Shift bit of the standard ModifierKeys value and returns either the setting or its opposite. I mask the bit and do not compare the whole value with Shift, so Ctrl and Shift held together still count as Shift. Ctrl or Alt alone has no influence. The mouse event arguments carry no keyboard state, so the static property on the Windows Forms Control class is the natural source.

When the key is read matters. If I checked it just before EditProperty, the answer would depend on whether the user still held Shift after the area had been created and drawn. On a slow map that could easily differ from what was meant by the click. So the click handler takes the decision before it calls CrtRegByPoint and passes it in as a second argument, editAtt. That method is private and the handler can be adapted with it, so the longer signature affects no outside caller.

Take a click that creates a feature with ID 57. Under the present lines, EditProperty receives an array holding 57 whether or not Shift is down. Under the new lines with the default setting and no Shift, NeedEditAtt returns true and the same call is made with the same array. With Shift held it returns false, and the method finishes after EditHistory.End without opening the editor.

Now suppose the calling code has set EditAttAfterInput to false. A plain click that creates feature 58 gives editAtt as false, so the user can go straight to the next gap. A Shift click that creates feature 59 gives true, and the editor opens for 59 alone. The areas passed over earlier are not gathered up and offered together. Doing that would mean remembering IDs across clicks, and an undo in between could leave the list pointing at features that no longer exist. That is a larger design than this need calls for.

The undo behaviour is the part I want to leave strictly alone. The condition surrounds only the EditProperty call, which comes after EditHistory.End, so the transaction is closed in both cases before the choice has any effect. Skipping the editor therefore cannot leave the history open. What a user gives up is only the immediate chance to fill in attributes, which can presumably be done later with the ordinary attribute tools.

One visible difference comes by design: a Shift click with the default setting opens the editor today and will not do so afterwards. It remains to be checked that the map control does not already give Shift a meaning of its own for this tool, though I see no sign of one in the click handling here. The opening comment also has to follow, since it says without qualification that the attribute editor opens, and so does the comment beside the EditProperty call.

A test should pin down that a newly built tool reports EditAttAfterInput as true, and that the four combinations of setting and Shift open the editor in exactly two cases: setting on without Shift, and setting off with Shift. It should also confirm that a click which skips the editor still leaves one undoable add. Because the key state comes from the keyboard, the Shift cases probably need simulated input or a manual check on a real map.

@@ -3,9 +3,10 @@
  * constructor stores the map control and screen-to-map transformation, then hooks the tool's
  * lifecycle events. A left click goes from OnMouseDown to CrtRegByPoint. That method converts the
  * point to layer coordinates and passes it to a gap operation that returns a feature ID. It then
- * calculates the geometry, logs an add to the edit history, redraws and opens the attribute
- * editor. A key press opens the area graphics-parameter dialog when it matches the configured
- * hotkey.
+ * calculates the geometry, logs an add to the edit history, redraws and, if wanted, opens the
+ * attribute editor. EditAttAfterInput decides whether it opens, and holding Shift during the
+ * click reverses that choice for the one feature. A key press opens the area
+ * graphics-parameter dialog when it matches the configured hotkey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,22 @@
         private MapControl mapControl;
         private Transformation transformation;
         private MapGIS.MapEditor.Plugin.RegTipMessage tipMessage = null;//录入提示信息
+        private bool editAttAfterInput = true;//录入后是否打开属性编辑
+
+        #region 属性
+        /// <summary>
+        /// 录入区要素后是否打开属性编辑，默认为true
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each click, so it may be changed while the tool is in use. Holding
+        /// Shift during a click reverses it for that click only.
+        /// </remarks>
+        public bool EditAttAfterInput
+        {
+            get { return editAttAfterInput; }
+            set { editAttAfterInput = value; }
+        }
+        #endregion
 
         #region 构造函数
         /// <summary>
@@ -63,10 +80,23 @@
         #endregion
 
         /// <summary>
+        /// Decides whether the attribute editor follows the current click. Shift reverses
+        /// EditAttAfterInput, also when other modifier keys are held with it.
+        /// </summary>
+        /// <returns>true when the editor should open for the new feature</returns>
+        private bool NeedEditAtt()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool shiftDown = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            return shiftDown ? !editAttAfterInput : editAttAfterInput;
+        }
+
+        /// <summary>
         /// 按间隙线录入区要素
         /// </summary>
         /// <param name="pt"></param>
-        private void CrtRegByPoint(Point pt)
+        /// <param name="editAtt">录入成功后是否打开属性编辑</param>
+        private void CrtRegByPoint(Point pt, bool editAtt)
         {
             if (mapControl!=null)
             {
@@ -122,9 +152,11 @@
                             // End must run after the redraw and the coordinate restore, which
                             // closes the transaction opened by Start.
                             mapControl.EditHistory.End();
-                            // The attribute editor opens only after the history is closed, and it
-                            // receives just the new feature's ID.
-                            MapGIS.MapEditor.CommMethods.EditProperty(mapControl, layer, new long[] { nFID });
+                            // The attribute editor opens only when it is wanted for this click. It
+                            // comes after the history is closed, so skipping it leaves the undo
+                            // entry complete, and it receives just the new feature's ID.
+                            if (editAtt)
+                                MapGIS.MapEditor.CommMethods.EditProperty(mapControl, layer, new long[] { nFID });
                         }
                     }
                 }
@@ -172,7 +204,10 @@
             {
                 //根据鼠标点击的坐标，按间隙线录入区数据
                 DebugTool.yDebugStrTime("开始CrtRegByPoint");
-                CrtRegByPoint(e.Location);
+                // Shift is read before the creation starts, so pressing or releasing it while the
+                // feature is being built does not change the choice.
+                bool editAtt = NeedEditAtt();
+                CrtRegByPoint(e.Location, editAtt);
                 DebugTool.yDebugStrTime("结束CrtRegByPoint");
             }
 
